Asking for the description of a combined value of a [Flags] enum fails today. The extension only finds a description when the value matches exactly one named member. So a value like "Read | Write" logs an error and comes back as the fixed "no field info!" text, even though each part has a perfectly good name and possibly a Description.

Combined flags values should instead come back as the descriptions of their named parts, joined by ", " and in ascending order. Truly undefined values should still be logged and reported as today. Non-flags enums must behave exactly as before.

GetEnumDescription finds a description by calling GetField on the type with the value's ToString() text. For a single named member that text is the field name, so the lookup succeeds. It then returns either the first DescriptionAttribute or the name itself. For a [Flags] enum, though, ToString() of a combined value is a comma-separated list such as "A, B". No field has that name, so fi is null and we land in the else branch. That branch sends an error through CodeSite and returns "no field info!". The existing comment even says so. The result is that a perfectly legitimate flags value is treated the same as garbage.

I want the else branch to try one more thing before giving up. If the enum type carries FlagsAttribute, the value should be split into named members, and the description is built from those members' descriptions. If that works, we return it. If it doesn't, meaning the type isn't a flags type, the value is zero, or some set bits belong to no named member, the existing logging and "no field info!" return stay exactly as they are. Three kinds of enum are untouched by this: the message-type enums in this file, the ones passed around in the device proxy and core code, and any other non-flags enums. For all of them the helper returns null at once, and nothing observable changes.

One alternative the code suggests is to take value.ToString(), split it on ", ", and look up each name with GetField. That would reuse the existing lookup. But it leans on the exact formatting of Enum.ToString. It would also give partial nonsense for values with leftover unnamed bits, because ToString then yields just a number. Working on the numeric bits is more honest. I take Enum.GetValues, walk it from the highest value downward, and take each nonzero member whose bits are fully contained in what is still left. Then I clear those bits. Going largest-first means a composite named member, for example an All = A | B | C, is preferred over its pieces, which mirrors how ToString names flags. I insert each found part at the front of the list so the final text is in ascending order. Each part's text comes from calling GetEnumDescription recursively on the member. That member is a real named value, so the fi path handles it and applies the same Description-or-name rule. callername is passed along.

Getting the bits needs care with the underlying type. Convert.ToUInt64 on a negative signed enum throws. Convert.ToInt64 on a ulong enum above long.MaxValue also throws. So a small helper checks Enum.GetUnderlyingType. It uses Convert.ToUInt64 for ulong and an unchecked cast from Convert.ToInt64 for everything else. Sign extension is applied the same way to the value and to every member, so the containment test stays consistent. GetValues sorts by unsigned magnitude, and sign extension keeps that order, so the descending walk is still largest-first.

Edge cases: Zero is rejected outright. A named zero member would already have been found by GetField. An unnamed zero has no parts to describe. Duplicate names with the same value are harmless: once the first one clears its bits, the second no longer fits. If any bits remain after the walk, I return null rather than a partial description. The caller then gets the same logged error and fixed text as today. That keeps "does not exist" meaning what it says.

Example: take a flags enum with A = 1 described as "Alpha" and B = 2 described as "Beta". Today, value 3 produces ToString "A, B", the field lookup fails, an error is logged, and the result is "no field info!". With the change, the walk takes B, then A, and the result is "Alpha, Beta" with nothing logged. Value 7 on the same enum covers A and B but leaves bit 4. That returns null from the helper, so it still logs and still yields "no field info!", as it does now. Value 1 is unaffected in both versions because GetField("A") succeeds and gives "Alpha".

Besides the new branch and the helpers, I need a using for System.Collections.Generic for the List. The comment above the field lookup must stop saying that combined flags values simply fall into the error path. The file's header comment should mention that flags combinations are described member by member. Next<T> is unrelated and stays as it is.

A test should pin down several things. A combined flags value with described members yields the joined descriptions in ascending order. Members without a Description fall back to their names, so the text matches ToString. A composite named member wins over its pieces. A value with unnamed leftover bits, and a zero value with no zero member, both still return "no field info!". A non-flags enum given an undefined number behaves as before. A ulong-based flags enum using its top bit and an int-based one with a negative member both decompose without an overflow exception.

@@ -1,9 +1,10 @@
 /*
  * Defines the message-type enums that tag event messages, plus two enum extensions: one reads a
- * value's Description attribute and falls back to its name, and one steps to the next value,
- * wrapping around at the end.
+ * value's Description attribute and falls back to its name (a combined [Flags] value is described
+ * member by member), and one steps to the next value, wrapping around at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Raize.CodeSiteLogging;
@@ -36,7 +37,8 @@
         public static string GetEnumDescription(this Enum value,[CallerMemberName] string callername = "")
         {
             // Looks up the field whose name equals ToString(). A combined flags value, or a number
-            // with no named member, has no such field, so the else branch runs.
+            // with no named member, has no such field, so the else branch runs; there a [Flags]
+            // value made up entirely of named members is still described part by part.
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
             if (fi != null)
             {
@@ -49,6 +51,12 @@
             }
             else
             {
+                // A [Flags] value built from named members is described member by member,
+                // e.g. "Alpha, Beta". Anything else is reported as missing below.
+                string flagsDescription = GetFlagsDescription(value, callername);
+                if (flagsDescription != null)
+                    return flagsDescription;
+
                 // CallerMemberName fills callername with the calling member, so the log names
                 // where the bad value came from. The caller gets a fixed text instead of an
                 // exception.
@@ -56,6 +64,45 @@
                 return "no field info!";
             }
 
+        }
+
+
+        // Splits a [Flags] value into named members, largest first so composite members win,
+        // and joins their descriptions in ascending order. Returns null when the type has no
+        // Flags attribute, the value is zero, or some set bits belong to no named member.
+        private static string GetFlagsDescription(Enum value, string callername)
+        {
+            Type enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+
+            Array values = Enum.GetValues(enumType);
+            List<string> parts = new List<string>();
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum member = (Enum)values.GetValue(i);
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, GetEnumDescription(member, callername));
+                    remaining &= ~bits;
+                }
+            }
+
+            return (remaining == 0) ? String.Join(", ", parts) : null;
+        }
+
+        // Widens any enum value to 64 bits; signed types are sign-extended so that negative
+        // members compare consistently with the value being split.
+        private static ulong ToBits(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
 
